A batch move loses children when the same area is given as a parent more than once, for example as an Area and again as a GraphicalArea for it. The area is reported twice, and only the first group of children is returned for it. Each area should be reported once, at its first position, with all its children in the order they were added. If several entries for an area bring new drawing data, the last one applies. The caller's list should never be modified; what it holds at the call is what moves.

The map is a Dictionary keyed by GraphicalDomainObjectParameter, and that class has reference equality. AddGraphicalObjectsToMove therefore recognises a repeated parent only when the very same parameter instance comes back. Two parameters that wrap the same area become two keys, each with its own list of children.

The lookup works on a different idea of identity. GetChildObjectsParamToMoveIn takes an Area and accepts a key whose object is that area, or a GraphicalArea whose AssociatedDomainObject is that area. Several keys can satisfy this, but FirstOrDefault stops at the first, so children stored under the others are silently left out. The writing side and the reading side disagree about what makes two parents the same, and that is the cause.

The way the results are consumed makes it worse. GraphicalSheet walks GetAllAffectedAreas, resolves each entry to its Area and asks for that area's children. Callers usually build a fresh parameter around the area at the point of the call, so the dictionary's reference match rarely helps them. With two keys for one area, that walk probably handles the first group twice and the second group never, while GetAllChildObjectsToMove still lists both groups. A rule can then validate a child that the move does not reach.

Take p1, which wraps Area A with child x, and p2, which wraps a GraphicalArea associated with A, carries drawing data d and has child y. Under the present code GetAllAffectedAreas gives p1 and p2, and GetChildObjectsParamToMoveIn(A) gives only x. With the new code GetAllAffectedAreas gives p2 alone, and the lookup gives x followed by y.

I could leave the dictionary alone and join the children of every matching key in the lookup. That returns y, but the area is still reported twice, so a caller that walks the areas and asks for the children of each would get x and y two times. The duplicate has to disappear when entries are added, not when they are read.

Another option is to override Equals and GetHashCode on GraphicalDomainObjectParameter. I reject it because the same class also describes children, and equality there would have to decide what to do with differing drawing data. It would also make the dictionary depend on the hash codes of the domain objects, whereas the present lookup only needs their Equals. A plain list of entries, searched with Equals, keeps that behaviour. The search is linear, but so is the present lookup, and the number of areas in one move is probably small.

So I replace the dictionary with a list of AreaMove entries, each holding one area parameter and its children. One rule decides which object a parent stands for: a GraphicalArea stands for its associated area, and anything else stands for itself. MoveTarget on the parameter class expresses that rule, and it stays internal because outside callers have no need for it. Both adding and looking up go through FindAreaMove, so the two sides cannot drift apart again.

Merging raises the question of which parameter represents the area, because consumers read NewDrawingData from it. Keeping the first one would drop d in my example, which would trade lost children for a lost shape change. I keep the first parameter until a later one brings drawing data, and then that later one takes its place at the same position. For two parameters around the same object, this matches the final state that applying both in turn gives today.

There is a limit to that rule. If two different GraphicalArea objects belong to the same area and both carry drawing data, only the last one's data survives. I accept this because a single batch should describe one new shape per area, but it is worth checking that no caller moves two shapes of one area in a single call.

The handling of the child list has to change too. Today the caller's list is stored itself for a new key, and a later AddRange for that key grows it. With merging, such growth would happen more often, even when the second call comes with an unrelated parameter. I always give the entry its own list and copy the children into it. The consequence is that a caller who keeps filling its list after the call no longer influences the move. The callers mostly seem to pass a list built on the spot, but this should be confirmed for the rest.

Order stays the same for callers who name each area once. It changes only for repeated areas in GetAllChildObjectsToMove, because the children are now grouped by area. If A is added with x, then B with y, then another parameter for A with z, the flattened result is x, y, z today when read in key order, and x, z, y afterwards. Duplicate children are still kept, since nothing here says that naming a child twice is a mistake.

Some failure cases need care. ContainsKey(null) throws ArgumentNullException for a null parent today, so I throw that type explicitly rather than let a property access fail with NullReferenceException. A null child list under a new key is stored without complaint today and makes GetAllChildObjectsToMove fail later; AddRange now rejects it at the call. A GraphicalArea without an associated area makes the present lookup throw when the scan reaches it, whereas it now stands for itself and the scan passes over it.

The reading methods keep their contracts otherwise. GetAllAffectedAreas and GetChildObjectsParamToMoveIn still return snapshots, and an area without an entry still yields null rather than an empty collection. That null matters because the typed variant GetChildObjectsToMoveIn probably relies on it to return an empty list. The comments that describe keys and first matches become false, so they change along with the code.

Tests should pin the example with p1 and p2 in both orders: one affected area, both children in the order of adding, and p2 as the representative each time because it carries the data. Another case gives both parameters drawing data and expects the last one. A third adds to the same area twice and asserts that neither caller's list changes length. The A, B, A sequence should fix the position of A and the flattened order, and an unknown area should still give null.

@@ -2,9 +2,10 @@
  * Describes a batch move as a map from a parent-area entry to the child-object entries to be moved
  * into it. Each entry pairs a project object with optional new drawing data. Callers fill the map
  * with AddGraphicalObjectsToMove and then read it back per area, filtered by type, or flattened.
- * GraphicalDomainObjectParameter does not override equality, so keys match by reference, and two
- * separate entries for the same area become two keys.
+ * Entries that stand for the same area, either the Area itself or a GraphicalArea associated with
+ * it, are merged when they are added, so every area occurs only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -14,10 +15,9 @@
     public class MoveGraphicalShapesCommandParameter
     {
         /// <summary>
-        /// Keyed by parameter instance, not by area; GetChildObjectsParamToMoveIn resolves an Area
-        /// by scanning the keys.
+        /// Holds one entry per area, in the order in which the areas were first added.
         /// </summary>
-        private Dictionary<GraphicalDomainObjectParameter, List<GraphicalDomainObjectParameter>> parentAreaToChildObjectsMap = new Dictionary<GraphicalDomainObjectParameter, List<GraphicalDomainObjectParameter>>();
+        private List<AreaMove> areaMoves = new List<AreaMove>();
 
         public MoveGraphicalShapesCommandParameter()
         {
@@ -26,24 +26,33 @@
 
         public void AddGraphicalObjectsToMove(GraphicalDomainObjectParameter parentArea, List<GraphicalDomainObjectParameter> childObjectsToMove)
         {
-            // For an existing key the new children are appended to the stored list. For a new key
-            // the caller's list is stored itself, so later additions for that key also grow the
-            // caller's list.
-            if (this.parentAreaToChildObjectsMap.ContainsKey(parentArea))
+            if (parentArea == null)
             {
-                this.parentAreaToChildObjectsMap[parentArea].AddRange(childObjectsToMove);
+                throw new ArgumentNullException(nameof(parentArea));
             }
-            else
+
+            var areaMove = this.FindAreaMove(parentArea.MoveTarget);
+            if (areaMove == null)
             {
-                this.parentAreaToChildObjectsMap.Add(parentArea, childObjectsToMove);
+                areaMove = new AreaMove(parentArea);
+                this.areaMoves.Add(areaMove);
             }
+            else if (parentArea.NewDrawingData != null)
+            {
+                // The last entry that brings drawing data represents the area. An entry without
+                // drawing data never replaces an earlier one.
+                areaMove.AreaParameter = parentArea;
+            }
+
+            // The children are copied, so the caller's list is never changed from here.
+            areaMove.ChildObjects.AddRange(childObjectsToMove);
         }
 
         public ReadOnlyCollection<GraphicalDomainObjectParameter> GetAllAffectedAreas()
         {
-            // Returns a snapshot of the keys, so later additions do not change a collection
-            // already returned.
-            return this.parentAreaToChildObjectsMap.Keys.ToList().AsReadOnly();
+            // Returns a snapshot with one parameter per area, so later additions do not change a
+            // collection already returned.
+            return this.areaMoves.Select(areaMove => areaMove.AreaParameter).ToList().AsReadOnly();
         }
 
         #region public ReadOnlyCollection<GraphicalDomainObjectParameter> GetChildObjectsParamToMoveIn(Area parentArea)
@@ -53,13 +62,10 @@
         /// <param name="parentArea">The parent area.</param>
         public ReadOnlyCollection<GraphicalDomainObjectParameter> GetChildObjectsParamToMoveIn(Area parentArea)
         {
-            // Matches a key whose object is the area itself, or a GraphicalArea whose associated
-            // domain object is the area. Only the first match in dictionary order is used;
-            // children listed under other matching keys are not returned.
-            var pair = this.parentAreaToChildObjectsMap.FirstOrDefault(kvp => kvp.Key.GraphicalDomainObject.Equals(parentArea) || kvp.Key.GraphicalDomainObject is GraphicalArea && ((GraphicalArea)kvp.Key.GraphicalDomainObject).AssociatedDomainObject.Equals(parentArea));
-            // FirstOrDefault yields a default pair with a null Value when nothing matches, so the
-            // result is null rather than empty in that case.
-            return pair.Value == null ? null : pair.Value.ToList().AsReadOnly();
+            // The entry holds the children of all additions for the area, whether they named the
+            // Area or a GraphicalArea. The result is null rather than empty when there is no entry.
+            var areaMove = this.FindAreaMove(parentArea);
+            return areaMove == null ? null : areaMove.ChildObjects.ToList().AsReadOnly();
         }
         #endregion
 
@@ -78,15 +84,36 @@
         }
         #endregion
 
+        private AreaMove FindAreaMove(ProjectDomainObjectBase moveTarget)
+        {
+            return this.areaMoves.FirstOrDefault(areaMove => object.Equals(areaMove.AreaParameter.MoveTarget, moveTarget));
+        }
+
+        /// <summary>
+        /// The children to move into one area, with the parameter that represents the area.
+        /// </summary>
+        private class AreaMove
+        {
+            public AreaMove(GraphicalDomainObjectParameter areaParameter)
+            {
+                this.AreaParameter = areaParameter;
+                this.ChildObjects = new List<GraphicalDomainObjectParameter>();
+            }
+
+            public GraphicalDomainObjectParameter AreaParameter { get; set; }
+
+            public List<GraphicalDomainObjectParameter> ChildObjects { get; private set; }
+        }
+
         #region public ReadOnlyCollection<GraphicalDomainObjectBase> GetAllChildObjectsToMove()
         /// <summary>
         /// Gets all child objects to move.
         /// </summary>
         public ReadOnlyCollection<GraphicalDomainObjectBase> GetAllChildObjectsToMove()
         {
-            // Flattens the children of every area and keeps duplicates. A child whose object is
+            // Flattens the children area by area and keeps duplicates. A child whose object is
             // not a GraphicalDomainObjectBase causes the cast to throw InvalidCastException.
-            return this.parentAreaToChildObjectsMap.SelectMany(keyValue => keyValue.Value).Select(parameter => { return (GraphicalDomainObjectBase)parameter.GraphicalDomainObject; }).ToList().AsReadOnly();
+            return this.areaMoves.SelectMany(areaMove => areaMove.ChildObjects).Select(parameter => { return (GraphicalDomainObjectBase)parameter.GraphicalDomainObject; }).ToList().AsReadOnly();
         }
         #endregion
     }
@@ -120,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// The object this entry stands for as the parent of a move: the associated area of a
+        /// GraphicalArea, otherwise the object itself.
+        /// </summary>
+        internal ProjectDomainObjectBase MoveTarget
+        {
+            get
+            {
+                var graphicalArea = this.graphicalObject as GraphicalArea;
+                if (graphicalArea != null && graphicalArea.AssociatedDomainObject != null)
+                {
+                    return graphicalArea.AssociatedDomainObject;
+                }
+
+                return this.graphicalObject;
+            }
+        }
+
         public IDrawingData NewDrawingData
         {
             get
